The formwork takeoff tables for structures repeat the same facts many times. The name, key and cost code of an element such as Losas are spelled out separately for timber, for metal and for every category that face-based formwork can be modelled in. A corrected code that misses one spot splits that element's quantities between two cost items. Couplers, sheds and face-based formwork also pass a category, its Revit name and its folder label as loose values that can disagree. State each of these facts once. All resulting tables, their texts, filters, codes and order must stay exactly as they are.

The formwork section of GetCategoriasDefinidas is a run of thirty-six hand-written calls: nine to Encofrado, nine to EncofradoMetal and eighteen to Encofra. Each one passes a display name, an element key and an item code as literals. The Encofra calls add a category number and a folder label on top. Nothing ties the calls together except that someone types the same values each time.

The cost of that shows up in the codes. "03.03.05" for Losas stands in five calls: timber, metal, generic models, walls and floors. "03.02.03" for Columnas stands in four. If a code moves and one of those calls is missed, everything still compiles and the tables still fill, but part of the slab formwork reports under a different item from the rest. An error like that is hard to spot, because each table looks right on its own.

The second weakness is the host category. Acoplador and Naves take a label, a category number and a Revit name as three independent arguments. Encofra takes the number and the label, and asks NombreRevitDe for the name. That helper knows walls and floors and answers "Generic Models" for everything else. If someone passes OST_StructuralFraming with the label "armazon", the entry carries the framing number next to the name "Generic Models". None of the present calls does that, so this is a trap for the next host and not a wrong result today.

Both weaknesses have the same cause: the builders are fed loose values where the real subject is a thing with fixed attributes. A host is one thing with a label, a number and a Revit name. A formwork element is one thing with a display name, a code and its keys. I want each of those written once and the builders fed from there.

For hosts I add a small private type, Soporte, with seven fixed instances: generic models, structural columns, framing, connections, stiffeners, walls and floors. Its constructor is private, so the seven trios are all there is and a call site cannot assemble a mismatched one. The labels are already consistent between Acoplador, Naves and Encofra wherever they share a host: "conexiones" and "rigidizadores" appear in two of them, and "modelo generico" in all three. One instance per host therefore serves every family. NombreRevitDe has no job left and goes away with its silent fallback.

For elements I add ElementoEncofrado and one table of ten rows. The keys need some care, because the two modelling styles do not agree. Timber and metal select Zapatas with "ZAPATA", while the face-based entries select it with "CIMENTACION". A single key per row would quietly change one of those filters, so each row carries a key for pieces and a separate key for faces. For Columnas, Vigas and most others the two are equal, and repeating the word is a small price for keeping the exception visible.

Coverage differs as well. Vigas de Cimentacion, Sobrecimientos and Rampas have timber and metal entries but no face-based ones. Otros Elementos is the reverse. Walls carry seven face-based entries, while floors carry only Vigas, Losas, Escaleras and Otros Elementos. I express this with a null key where a style does not apply and with the list of hosts on each row. It is tempting to generate every combination and drop the exceptions, but that would add tables nobody has today, and adding tables is not the purpose here.

Order is the other thing to preserve, since the list is returned in the order the entries are added. The ten rows run from Zapatas to Rampas and end with Otros Elementos. Skipping the row without a piece key gives the nine timber entries in their present sequence, and the same for metal. For faces the outer loop goes over hosts, generic models then walls then floors, and the inner one over elements. Swapping those loops would interleave the hosts and reorder the folders, so the nesting matters.

I consider leaving the calls alone and only lifting the codes into named constants. That fixes the code drift but leaves thirty-six calls, the repeated names and the host trios. I also consider collapsing Encofrado, EncofradoMetal and Encofra into a single builder. Their columns really are different, with a separate units column for metal and face parameters for Encofra, so one builder would be full of branches. Keeping three builders and changing only what they receive is the smaller and clearer move.

Take Losas modelled as floors. Today the call passes "Losas", "LOSA", "03.03.05", the OST_Floors number and "suelos". It yields the folder "Encofra — Losas (suelos)", the Revit name "Floors", the filter "TELVIVIO_ENCOFRADO|LOSA" and the description "ENCOFRADO Y DESENCOFRADO EN LOSAS". Under the new lines the Losas row lists Soporte.Suelos, so the loop calls Encofra with that row and that host. The same four strings come out, with the code 03.03.05.

Take Zapatas as the awkward case. Today timber filters on "DRAW_ELEMENTO|ZAPATA", metal on "DRAW_ELEMENTO|METAL_ZAPATA" and faces on "TELVIVIO_ENCOFRADO|CIMENTACION", all under 03.01.02. With the table, Encofrado and EncofradoMetal read ClavePiezas and Encofra reads ClaveCaras, so the three filters are unchanged and the code comes from one place. Zapatas does not list floors, so no "(suelos)" folder appears for it, just as now.

Couplers and sheds get their own short host lists, because their order differs: couplers start with stiffeners and end with generic models, while sheds start with generic models and end with stiffeners. A shared list would reorder one of them. The builders keep their fixed codes, 03.06.05 and 03.05.02, and only the label, Revit name and number now come from the host.

All of this stays private to the scanner. ScannerFactory builds it with a document and a logger, and the constructor is not touched, so that call keeps working. The tables are static and only read, while every pass still builds new configuration objects and adds them to a new list. The remaining risk is a future row that has a face key but lists no host: it would simply produce nothing, so a comment on the type says what the key and the hosts mean together.

A test should pin the list itself and not the tables. It should compare folder name, Revit name, category number, filter, code, description and unit for all thirty-six formwork entries, in order, plus the three coupler entries and the five shed entries. Since GetCategoriasDefinidas is protected, that probably needs a small derived class in the test project. Zapatas, Rampas and Otros Elementos deserve explicit cases, because they are the rows where the families differ.

@@ -4,8 +4,9 @@
  * columns of its table. The list runs from building concrete and steel through reinforcement,
  * timber, metal and face-based formwork, slab fillers, cover spacers, shed steel and earthworks.
  * GetCategoriasDefinidas is the only override that produces the list. It calls private static
- * builders for the families of entries that repeat with one varying key. All of them funnel into
- * the base class's Cat, CatFiltrada or Origen factories.
+ * builders for the families of entries that repeat with one varying key, and feeds them from static
+ * tables of host categories and formwork elements. All of them funnel into the base class's Cat,
+ * CatFiltrada or Origen factories.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,51 @@
         /// <summary>Excluye los elementos que llevan origen.</summary>
         private const string SinOrigen = "TELVIVIO_ORIGEN|!*";
 
+        // The order of each table below is the order in which its folders are listed, so a new row
+        // goes where its folder should appear.
+
+        /// <summary>Soportes en los que se modelan los acopladores.</summary>
+        private static readonly Soporte[] SoportesAcoplador =
+            { Soporte.Rigidizadores, Soporte.Conexiones, Soporte.ModeloGenerico };
+
+        /// <summary>Soportes en los que se modelan las piezas de naves.</summary>
+        private static readonly Soporte[] SoportesNaves =
+        {
+            Soporte.ModeloGenerico, Soporte.Columnas, Soporte.Armazon,
+            Soporte.Conexiones, Soporte.Rigidizadores
+        };
+
+        /// <summary>Soportes en los que se modela el encofrado por caras.</summary>
+        private static readonly Soporte[] SoportesCaras =
+            { Soporte.ModeloGenerico, Soporte.Muros, Soporte.Suelos };
+
+        /// <summary>
+        /// Elementos que se encofran: nombre, partida, clave de piezas, clave de caras y soportes
+        /// de las caras.
+        /// </summary>
+        private static readonly ElementoEncofrado[] ElementosEncofrado =
+        {
+            // Foundations are the one element whose two keys differ.
+            new ElementoEncofrado("Zapatas", "03.01.02", "ZAPATA", "CIMENTACION",
+                Soporte.ModeloGenerico, Soporte.Muros),
+            new ElementoEncofrado("Vigas de Cimentacion", "03.01.03", "VIGA_CIMENTACION", null),
+            new ElementoEncofrado("Sobrecimientos", "03.01.04", "SOBRECIMIENTO", null),
+            new ElementoEncofrado("Columnas", "03.02.03", "COLUMNA", "COLUMNA",
+                Soporte.ModeloGenerico, Soporte.Muros),
+            new ElementoEncofrado("Placas y Muros", "03.02.04", "MURO", "MURO",
+                Soporte.ModeloGenerico, Soporte.Muros),
+            new ElementoEncofrado("Vigas", "03.03.04", "VIGA", "VIGA",
+                Soporte.ModeloGenerico, Soporte.Muros, Soporte.Suelos),
+            new ElementoEncofrado("Losas", "03.03.05", "LOSA", "LOSA",
+                Soporte.ModeloGenerico, Soporte.Muros, Soporte.Suelos),
+            new ElementoEncofrado("Escaleras", "03.04.03", "ESCALERA", "ESCALERA",
+                Soporte.ModeloGenerico, Soporte.Muros, Soporte.Suelos),
+            new ElementoEncofrado("Rampas", "03.04.04", "RAMPA", null),
+            // The chapter-level code is for faces whose host is none of the types above.
+            new ElementoEncofrado("Otros Elementos", "03.00.00", null, "ELEMENTO",
+                Soporte.ModeloGenerico, Soporte.Muros, Soporte.Suelos)
+        };
+
         /// <summary>
         /// Holds no state of its own; the document and logger go straight to the base scanner,
         /// which is where the categories built below are used.
@@ -257,11 +303,10 @@
 
             // Couplers are split into three entries because they can sit in three different
             // categories. Each call builds its own folder with the same item code 03.06.05 and key
-            // "ACOPLADOR". For example, Acoplador("conexiones", ...) gives "Armadura — Acopladores
+            // "ACOPLADOR". For example, Soporte.Conexiones gives "Armadura — Acopladores
             // Mecanicos (conexiones)".
-            cats.Add(Acoplador("rigidizadores", (int)BuiltInCategory.OST_StructuralStiffener, "Structural Stiffeners"));
-            cats.Add(Acoplador("conexiones", (int)BuiltInCategory.OST_StructConnections, "Structural Connections"));
-            cats.Add(Acoplador("modelo generico", (int)BuiltInCategory.OST_GenericModel, "Generic Models"));
+            foreach (var soporte in SoportesAcoplador)
+                cats.Add(Acoplador(soporte));
 
             // Wire diameters use Seccion, shown in millimetres, while the mesh quantity itself is
             // the Area column in m2.
@@ -288,61 +333,36 @@
                 CampoConfig.Medida("Area", "Area (m2)", MagnitudTipo.Area)));
 
             // ── Encofrado ────────────────────────────────────────
-            cats.Add(Encofrado("Zapatas", "ZAPATA", "03.01.02"));
             // Timber formwork gets one entry per element type, all in Generic Models. The key
             // becomes the DRAW_ELEMENTO filter value, for example
             // "DRAW_ELEMENTO|VIGA_CIMENTACION". The item code repeats the concrete sub-chapter of
             // that element, so formwork for columns sits under 03.02.
-            cats.Add(Encofrado("Vigas de Cimentacion", "VIGA_CIMENTACION", "03.01.03"));
-            cats.Add(Encofrado("Sobrecimientos", "SOBRECIMIENTO", "03.01.04"));
-            cats.Add(Encofrado("Columnas", "COLUMNA", "03.02.03"));
-            cats.Add(Encofrado("Placas y Muros", "MURO", "03.02.04"));
-            cats.Add(Encofrado("Vigas", "VIGA", "03.03.04"));
-            cats.Add(Encofrado("Losas", "LOSA", "03.03.05"));
-            cats.Add(Encofrado("Escaleras", "ESCALERA", "03.04.03"));
-            cats.Add(Encofrado("Rampas", "RAMPA", "03.04.04"));
-
-            // Metal formwork repeats the same nine names and codes as the timber set. Its filter
+            foreach (var elemento in ElementosEncofrado)
+            {
+                if (elemento.TienePiezas)
+                    cats.Add(Encofrado(elemento));
+            }
+
+            // Metal formwork covers the same elements and codes as the timber set. Its filter
             // value has METAL_ in front of the key, for example "DRAW_ELEMENTO|METAL_LOSA".
-            cats.Add(EncofradoMetal("Zapatas", "ZAPATA", "03.01.02"));
-            cats.Add(EncofradoMetal("Vigas de Cimentacion", "VIGA_CIMENTACION", "03.01.03"));
-            cats.Add(EncofradoMetal("Sobrecimientos", "SOBRECIMIENTO", "03.01.04"));
-            cats.Add(EncofradoMetal("Columnas", "COLUMNA", "03.02.03"));
-            cats.Add(EncofradoMetal("Placas y Muros", "MURO", "03.02.04"));
-            cats.Add(EncofradoMetal("Vigas", "VIGA", "03.03.04"));
-            cats.Add(EncofradoMetal("Losas", "LOSA", "03.03.05"));
-            cats.Add(EncofradoMetal("Escaleras", "ESCALERA", "03.04.03"));
-            cats.Add(EncofradoMetal("Rampas", "RAMPA", "03.04.04"));
-
-            // Face-based formwork is modelled as generic models. Its foundations key is
-            // "CIMENTACION" rather than the "ZAPATA" used by the timber and metal sets. "Otros
-            // Elementos" uses the chapter-level code 03.00.00 for faces whose host is none of the
-            // listed types.
-            cats.Add(Encofra("Zapatas", "CIMENTACION", "03.01.02", (int)BuiltInCategory.OST_GenericModel, "modelo generico"));
-            cats.Add(Encofra("Columnas", "COLUMNA", "03.02.03", (int)BuiltInCategory.OST_GenericModel, "modelo generico"));
-            cats.Add(Encofra("Placas y Muros", "MURO", "03.02.04", (int)BuiltInCategory.OST_GenericModel, "modelo generico"));
-            cats.Add(Encofra("Vigas", "VIGA", "03.03.04", (int)BuiltInCategory.OST_GenericModel, "modelo generico"));
-            cats.Add(Encofra("Losas", "LOSA", "03.03.05", (int)BuiltInCategory.OST_GenericModel, "modelo generico"));
-            cats.Add(Encofra("Escaleras", "ESCALERA", "03.04.03", (int)BuiltInCategory.OST_GenericModel, "modelo generico"));
-            cats.Add(Encofra("Otros Elementos", "ELEMENTO", "03.00.00", (int)BuiltInCategory.OST_GenericModel, "modelo generico"));
-
-            // The same face-based entries are repeated for formwork elements modelled as walls.
-            // Their TELVIVIO_ENCOFRADO filter matches the exclusion on the structural wall concrete
-            // entry above.
-            cats.Add(Encofra("Zapatas", "CIMENTACION", "03.01.02", (int)BuiltInCategory.OST_Walls, "muros"));
-            cats.Add(Encofra("Columnas", "COLUMNA", "03.02.03", (int)BuiltInCategory.OST_Walls, "muros"));
-            cats.Add(Encofra("Placas y Muros", "MURO", "03.02.04", (int)BuiltInCategory.OST_Walls, "muros"));
-            cats.Add(Encofra("Vigas", "VIGA", "03.03.04", (int)BuiltInCategory.OST_Walls, "muros"));
-            cats.Add(Encofra("Losas", "LOSA", "03.03.05", (int)BuiltInCategory.OST_Walls, "muros"));
-            cats.Add(Encofra("Escaleras", "ESCALERA", "03.04.03", (int)BuiltInCategory.OST_Walls, "muros"));
-            cats.Add(Encofra("Otros Elementos", "ELEMENTO", "03.00.00", (int)BuiltInCategory.OST_Walls, "muros"));
-
-            // Formwork modelled as floors covers only beams, slabs, stairs and other elements, so
-            // there are no foundation, column or wall entries for this category.
-            cats.Add(Encofra("Vigas", "VIGA", "03.03.04", (int)BuiltInCategory.OST_Floors, "suelos"));
-            cats.Add(Encofra("Losas", "LOSA", "03.03.05", (int)BuiltInCategory.OST_Floors, "suelos"));
-            cats.Add(Encofra("Escaleras", "ESCALERA", "03.04.03", (int)BuiltInCategory.OST_Floors, "suelos"));
-            cats.Add(Encofra("Otros Elementos", "ELEMENTO", "03.00.00", (int)BuiltInCategory.OST_Floors, "suelos"));
+            foreach (var elemento in ElementosEncofrado)
+            {
+                if (elemento.TienePiezas)
+                    cats.Add(EncofradoMetal(elemento));
+            }
+
+            // Face-based formwork can be modelled as generic models, walls or floors. The host is
+            // the outer loop, so all the folders of one host stay together. For walls and floors
+            // the TELVIVIO_ENCOFRADO filter matches the exclusion on the structural concrete
+            // entries above.
+            foreach (var soporte in SoportesCaras)
+            {
+                foreach (var elemento in ElementosEncofrado)
+                {
+                    if (elemento.TieneCarasEn(soporte))
+                        cats.Add(Encofra(elemento, soporte));
+                }
+            }
 
             // The slab filler and spacer entries select generic models through LAD_ELEMENTO values
             // rather than DRAW_ELEMENTO or an Origen key.
@@ -353,11 +373,8 @@
             // Shed steel is split into one folder per category it can be modelled in. All five
             // share item code 03.05.02 and the filter "DRAW_ELEMENTO|^NAVE_", which mirrors the
             // SinNaves condition on the building entries.
-            cats.Add(Naves("modelo generico", (int)BuiltInCategory.OST_GenericModel, "Generic Models"));
-            cats.Add(Naves("columnas", (int)BuiltInCategory.OST_StructuralColumns, "Structural Columns"));
-            cats.Add(Naves("armazon", (int)BuiltInCategory.OST_StructuralFraming, "Structural Framing"));
-            cats.Add(Naves("conexiones", (int)BuiltInCategory.OST_StructConnections, "Structural Connections"));
-            cats.Add(Naves("rigidizadores", (int)BuiltInCategory.OST_StructuralStiffener, "Structural Stiffeners"));
+            foreach (var soporte in SoportesNaves)
+                cats.Add(Naves(soporte));
 
             // Earthworks are the only entry under chapter 02 and are measured by the TELVIVIO_VOLUMEN
             // parameter, not Revit's Volume.
@@ -375,13 +392,13 @@
         }
 
         /// <summary>Acopladores mecánicos para barras, por soporte.</summary>
-        private static CategoriaConfig Acoplador(string soporte, int bic, string nombreRevit)
+        private static CategoriaConfig Acoplador(Soporte soporte)
         {
             // The folder name varies with the host category, while the code, description and unit
             // stay fixed. All coupler rows therefore report under 03.06.05 in units, grouped by
             // TELVIVIO_DESCRIPCION.
-            return ElementScannerBase.Origen("Armadura — Acopladores Mecanicos (" + soporte + ")",
-                nombreRevit, bic, "ACOPLADOR", "03.06.05",
+            return ElementScannerBase.Origen("Armadura — Acopladores Mecanicos (" + soporte.Etiqueta + ")",
+                soporte.NombreRevit, soporte.Bic, "ACOPLADOR", "03.06.05",
                 "ACOPLADORES MECANICOS PARA BARRAS", "und",
                 CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                 CampoConfig.Agrupacion("TELVIVIO_DESCRIPCION", "Acoplador"),
@@ -409,14 +426,14 @@
         }
 
         /// <summary>Piezas de estructura metálica de naves, una carpeta por soporte.</summary>
-        private static CategoriaConfig Naves(string soporte, int bic, string nombreRevit)
+        private static CategoriaConfig Naves(Soporte soporte)
         {
             // The folder name includes the host label, for example "Naves — Piezas (columnas)".
             // Rows are grouped by DRAW_TIPO and keyed also by DRAW_SECCION, and DRAW_ELEMENTO is
             // shown as the shed name. Weight, length and volume come from DRAW_ parameters, not
             // from Revit's built-in ones.
-            return ElementScannerBase.CatFiltrada("Naves — Piezas (" + soporte + ")",
-                nombreRevit, bic, "DRAW_ELEMENTO|^NAVE_", "03.05.02",
+            return ElementScannerBase.CatFiltrada("Naves — Piezas (" + soporte.Etiqueta + ")",
+                soporte.NombreRevit, soporte.Bic, "DRAW_ELEMENTO|^NAVE_", "03.05.02",
                 "ESTRUCTURA METALICA DE NAVES", "kg",
                 CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                 CampoConfig.Agrupacion("DRAW_TIPO", "Pieza"),
@@ -452,19 +469,19 @@
         /// <summary>
         /// Encofrado por caras de contacto, una carpeta por soporte y por elemento.
         /// </summary>
-        private static CategoriaConfig Encofra(string nombre, string claveElemento, string partida, int bic, string soporte)
-        {
-            // The Revit category name is derived from bic rather than passed in, so only walls,
-            // floors and generic models map correctly. The description upper-cases the display
+        private static CategoriaConfig Encofra(ElementoEncofrado elemento, Soporte soporte)
+        {
+            // The folder label, the Revit category name and the category all come from the same
+            // host, so they always agree. The description upper-cases the display
             // name with the invariant culture. For example, "Placas y Muros" gives the folder
             // "Encofra — Placas y Muros (muros)" and the description "ENCOFRADO Y DESENCOFRADO EN
             // PLACAS Y MUROS". Rows group by the host's mark in TELVIVIO_ENC_ANFITRION and are keyed
             // by face (TELVIVIO_ENC_CARA), with the contact area in TELVIVIO_ENC_AREA.
             return ElementScannerBase.CatFiltrada(
-                "Encofra — " + nombre + " (" + soporte + ")",
-                NombreRevitDe(bic), bic,
-                "TELVIVIO_ENCOFRADO|" + claveElemento, partida,
-                "ENCOFRADO Y DESENCOFRADO EN " + nombre.ToUpperInvariant(), "m2",
+                "Encofra — " + elemento.Nombre + " (" + soporte.Etiqueta + ")",
+                soporte.NombreRevit, soporte.Bic,
+                "TELVIVIO_ENCOFRADO|" + elemento.ClaveCaras, elemento.Partida,
+                "ENCOFRADO Y DESENCOFRADO EN " + elemento.Nombre.ToUpperInvariant(), "m2",
                 CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                 CampoConfig.Agrupacion("TELVIVIO_ENC_ANFITRION", "Elemento (Marca)"),
                 CampoConfig.Texto("TELVIVIO_ENC_ANFITRION_ID", "Id del elemento"),
@@ -477,30 +494,81 @@
                 CampoConfig.Medida("Volume", "Volumen (m3)", MagnitudTipo.Volumen));
         }
 
-        /// <summary>Nombre de la categoría Revit del soporte.</summary>
-        private static string NombreRevitDe(int bic)
-        {
-            // Any value other than OST_Walls or OST_Floors falls through to "Generic Models",
-            // including categories that Encofra is never called with in this file.
-            return bic == (int)BuiltInCategory.OST_Walls ? "Walls"
-                 : bic == (int)BuiltInCategory.OST_Floors ? "Floors"
-                 : "Generic Models";
+        /// <summary>
+        /// Categoría de Revit en la que se modela una pieza, con la etiqueta de su carpeta.
+        /// </summary>
+        private sealed class Soporte
+        {
+            public static readonly Soporte ModeloGenerico =
+                new Soporte("modelo generico", BuiltInCategory.OST_GenericModel, "Generic Models");
+            public static readonly Soporte Columnas =
+                new Soporte("columnas", BuiltInCategory.OST_StructuralColumns, "Structural Columns");
+            public static readonly Soporte Armazon =
+                new Soporte("armazon", BuiltInCategory.OST_StructuralFraming, "Structural Framing");
+            public static readonly Soporte Conexiones =
+                new Soporte("conexiones", BuiltInCategory.OST_StructConnections, "Structural Connections");
+            public static readonly Soporte Rigidizadores =
+                new Soporte("rigidizadores", BuiltInCategory.OST_StructuralStiffener, "Structural Stiffeners");
+            public static readonly Soporte Muros =
+                new Soporte("muros", BuiltInCategory.OST_Walls, "Walls");
+            public static readonly Soporte Suelos =
+                new Soporte("suelos", BuiltInCategory.OST_Floors, "Floors");
+
+            // Private, so the instances above are the only combinations that exist.
+            private Soporte(string etiqueta, BuiltInCategory categoria, string nombreRevit)
+            {
+                Etiqueta = etiqueta;
+                Bic = (int)categoria;
+                NombreRevit = nombreRevit;
+            }
+
+            public string Etiqueta { get; }
+            public int Bic { get; }
+            public string NombreRevit { get; }
+        }
+
+        /// <summary>Elemento que se encofra, común a madera, metal y caras.</summary>
+        private sealed class ElementoEncofrado
+        {
+            // A null key means the element has no entries of that kind. Face-based entries need
+            // both a face key and at least one host.
+            public ElementoEncofrado(string nombre, string partida, string clavePiezas,
+                string claveCaras, params Soporte[] soportesCaras)
+            {
+                Nombre = nombre;
+                Partida = partida;
+                ClavePiezas = clavePiezas;
+                ClaveCaras = claveCaras;
+                _soportesCaras = soportesCaras;
+            }
+
+            private readonly Soporte[] _soportesCaras;
+
+            public string Nombre { get; }
+            public string Partida { get; }
+            public string ClavePiezas { get; }
+            public string ClaveCaras { get; }
+
+            public bool TienePiezas => ClavePiezas != null;
+
+            public bool TieneCarasEn(Soporte soporte) =>
+                ClaveCaras != null && Array.IndexOf(_soportesCaras, soporte) >= 0;
         }
 
         /// <summary>
         /// Encofrado metálico: piezas, medida, unidades, área de contacto y peso.
         /// </summary>
-        private static CategoriaConfig EncofradoMetal(string nombre, string claveElemento, string partida)
+        private static CategoriaConfig EncofradoMetal(ElementoEncofrado elemento)
         {
             // The grouping and columns mirror the timber builder but add two Clave columns, piece
             // and size. The extra "Unidades" column reads DRAW_CANTIDAD with MagnitudTipo.Ninguna,
             // so it is reported with no unit conversion, alongside the row Cantidad. Weight comes
             // from DRAW_PESO, whereas the timber builder reads TELVIVIO_PESO.
             return ElementScannerBase.CatFiltrada(
-                "Encofrado metálico — " + nombre,
+                "Encofrado metálico — " + elemento.Nombre,
                 "Generic Models", (int)BuiltInCategory.OST_GenericModel,
-                "DRAW_ELEMENTO|METAL_" + claveElemento, partida,
-                "ENCOFRADO METALICO Y DESENCOFRADO EN " + nombre.ToUpperInvariant(), "m2",
+                "DRAW_ELEMENTO|METAL_" + elemento.ClavePiezas, elemento.Partida,
+                "ENCOFRADO METALICO Y DESENCOFRADO EN " + elemento.Nombre.ToUpperInvariant(), "m2",
                 CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                 CampoConfig.Agrupacion("DRAW_ANFITRION", "Elemento (Marca)"),
                 CampoConfig.Texto("DRAW_EJE", "Ubicacion (Eje)"),
@@ -516,17 +584,17 @@
         /// <summary>
         /// Encofrado de madera: área de contacto, dimensiones, madera y herrajes.
         /// </summary>
-        private static CategoriaConfig Encofrado(string nombre, string claveElemento, string partida)
+        private static CategoriaConfig Encofrado(ElementoEncofrado elemento)
         {
             // The folder name is "Encofrado — " plus the display name, and the filter matches the
             // bare element key on DRAW_ELEMENTO. Board footage (TELVIVIO_PIE_TABLAR) uses
             // MagnitudTipo.Ninguna so its value is shown as stored. The hardware weight reuses
             // TELVIVIO_PESO, the same parameter the rebar and tie-wire entries read for weight.
             return ElementScannerBase.CatFiltrada(
-                "Encofrado — " + nombre,
+                "Encofrado — " + elemento.Nombre,
                 "Generic Models", (int)BuiltInCategory.OST_GenericModel,
-                "DRAW_ELEMENTO|" + claveElemento, partida,
-                "ENCOFRADO Y DESENCOFRADO EN " + nombre.ToUpperInvariant(), "m2",
+                "DRAW_ELEMENTO|" + elemento.ClavePiezas, elemento.Partida,
+                "ENCOFRADO Y DESENCOFRADO EN " + elemento.Nombre.ToUpperInvariant(), "m2",
                 CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                 CampoConfig.Agrupacion("DRAW_ANFITRION", "Elemento (Marca)"),
                 CampoConfig.Texto("DRAW_EJE", "Ubicacion (Eje)"),
